When the capture runs, the only signal on standard error is a single "ready" line, so a front end cannot tell whether any sound is actually arriving. A muted microphone or a silent loopback source looks exactly like a working capture, and a caller would have to decode the PCM itself to draw a meter or spot silence. Callers want an opt-in `--levels` switch that makes the tool report the peak and RMS loudness of the captured audio several times a second as JSON lines on standard error. Without the switch, standard error must stay exactly as it is today.

Today the program takes one argument, `--source`, and builds a recorder at a fixed 16 kHz, 16-bit mono format. Every chunk is written to standard output and flushed under `outputLock`. Standard error carries only the events that go through `WriteEvent`: an "error" line for a bad source or a failure, and one "ready" line once `StartRecording` returns. After that line, nothing on standard error says anything about the audio. A silent loopback device or a muted microphone still produces a stream of zero or near-zero samples, so the byte flow looks healthy. A consumer that wants to show a level meter or warn about silence has to parse the PCM itself.

The format is fixed by the `WaveFormat(16000, 16, 1)` call, so computing levels inside the process is simple and cheap. Every two bytes form one little-endian signed sample, and there is only one channel. I read samples with `BinaryPrimitives.ReadInt16LittleEndian`, which needs a `System.Buffers.Binary` import. That reads the byte order explicitly and has no alignment concerns. `MemoryMarshal.Cast` would also work, but it leans on the host's byte order.

The metering hooks into the existing `DataAvailable` handler, inside the same lock, right after the write and flush. Audio delivery is untouched and stays first. The lock already serialises overlapping callbacks, so the window counters need no extra synchronisation. I keep them as captured locals next to `captureError`: a running sample count, the peak magnitude and the sum of squares. I convert `buffer` to `ReadOnlySpan<byte>` first. That compiles whether the handler hands over an array or a span, and it matches how `output.Write(buffer)` already consumes it.

The windows are counted in samples, not wall-clock time. A window of 4000 samples is 250 ms of 16 kHz audio, so a meter updates four times a second. The windows also stay the same length however the recorder slices its 50 ms buffers. I did not add a timer. A timer would need its own thread and would report stale numbers when callbacks stall. Counting samples means a stalled device reports nothing, which is honest. When a window fills, I write one line and reset the counters, even partway through a buffer. So a single callback can emit zero, one or several events.

Levels go out as dBFS, relative to a full-scale 32768. I round to one decimal and clamp at -96, so pure digital silence gives a finite number instead of negative infinity, which `JsonSerializer` would refuse to write. I use `int` for the sample before `Math.Abs`, so -32768 becomes 32768 and reads as 0 dBFS instead of overflowing. The sum of squares is a `double`. At 4000 samples per window it cannot overflow.

For a worked example, take a window of 4000 samples that all equal 16384. Under the present lines, standard error shows nothing beyond "ready". Under the new lines with `--levels`, it gets one line: type "level", peak -6.0, rms -6.0, because 20·log10(16384/32768) is about -6.02. A window of all zeros gives peak -96 and rms -96. A constant 3277 gives -20.0 for both, since 3277/32768 is just above 0.1.

The event is a new object shape with numeric `peak` and `rms` fields, so it cannot go through `WriteEvent`. That method only takes a string message, and its two existing event types should keep their exact form. I add a separate writer that serialises `type`, `peak` and `rms` and flushes the same way. I also add a small helper for the decibel conversion. A line-oriented JSON reader that switches on `type` can then ignore "level" if it does not know it.

The switch is opt-in and is detected with `Array.IndexOf`, the same way `--source` is found. Existing invocations therefore produce byte-identical output on both streams. The source check, the exit codes 0, 1 and 2, the ready and error texts, and the stop path through `stopped` are all unchanged. `--levels` can sit anywhere among the arguments. The check reads `args[sourceIndex + 1]`, so `--source --levels system` would still be rejected, as any misplaced value is today. I update the header comment to mention the optional level events, so it no longer claims that only status and errors appear on standard error.

There are edge cases. A trailing odd byte in a buffer is not a whole sample, so the loop condition `offset + 1 < bytes.Length` skips it. With a 16-bit format that should not occur. A partial window left when recording stops is discarded, not reported. That keeps every event the same length, and the final fraction of a quarter second is of no use to a meter. When the flag is absent, the handler returns right after flushing and does no per-sample work.

A test should feed known buffers through the handler logic and check the results. 8000 bytes of 16384 should yield exactly one event with peak and rms -6.0. 8002 bytes should still yield one event and carry one sample into the next window. Zeros should give -96 for both. A run without `--levels` should emit only the ready line on standard error.

@@ -1,9 +1,11 @@
 /*
  * Streams live audio as raw 16 kHz, 16-bit mono PCM to standard output, from either system
- * playback (loopback) or the microphone. Status and errors go to standard error as JSON lines.
+ * playback (loopback) or the microphone. Status and errors go to standard error as JSON lines;
+ * with --levels, peak and RMS levels of each quarter second of audio are reported there as well.
  * Capture runs until a line or end-of-input arrives on standard input, Ctrl+C is pressed, or the
  * recorder stops on its own.
  */
+using System.Buffers.Binary;
 using System.Text.Json;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -16,6 +18,9 @@
     // A missing or trailing --source leaves this empty, which fails the check below and exits with
     // code 2.
     var source = sourceIndex >= 0 && sourceIndex + 1 < args.Length ? args[sourceIndex + 1] : "";
+    // --levels adds periodic "level" events on standard error; without it, standard error carries
+    // only the ready and error events.
+    var reportLevels = Array.IndexOf(args, "--levels") >= 0;
     if (source is not ("system" or "microphone"))
     {
         WriteEvent("error", "音频来源必须是 system 或 microphone");
@@ -37,6 +42,12 @@
         var output = Console.OpenStandardOutput();
         var outputLock = new object();
         Exception? captureError = null;
+        // Level metering state, only touched under outputLock. A window of 4000 samples is 250 ms
+        // of the 16 kHz stream.
+        const int levelWindowSamples = 4000;
+        var windowSamples = 0;
+        var windowPeak = 0;
+        var windowSumSquares = 0.0;
 
         recorder.DataAvailable += (buffer, _, _, _) =>
         {
@@ -46,6 +57,27 @@
             {
                 output.Write(buffer);
                 output.Flush();
+                if (!reportLevels)
+                {
+                    return;
+                }
+
+                ReadOnlySpan<byte> bytes = buffer;
+                // Each sample is two little-endian bytes; a trailing odd byte is not a whole sample.
+                for (var offset = 0; offset + 1 < bytes.Length; offset += 2)
+                {
+                    int sample = BinaryPrimitives.ReadInt16LittleEndian(bytes.Slice(offset, 2));
+                    windowPeak = Math.Max(windowPeak, Math.Abs(sample));
+                    windowSumSquares += (double)sample * sample;
+                    windowSamples++;
+                    if (windowSamples == levelWindowSamples)
+                    {
+                        WriteLevel(windowPeak, Math.Sqrt(windowSumSquares / windowSamples));
+                        windowSamples = 0;
+                        windowPeak = 0;
+                        windowSumSquares = 0;
+                    }
+                }
             }
         };
 
@@ -93,3 +125,16 @@
     Console.Error.WriteLine(JsonSerializer.Serialize(new { type, message }));
     Console.Error.Flush();
 }
+
+static void WriteLevel(int peak, double rms)
+{
+    // Level events share the one-object-per-line form but carry numbers instead of a message.
+    Console.Error.WriteLine(JsonSerializer.Serialize(new { type = "level", peak = ToDecibels(peak), rms = ToDecibels(rms) }));
+    Console.Error.Flush();
+}
+
+static double ToDecibels(double amplitude)
+{
+    // dBFS relative to a full-scale 16-bit sample; silence is clamped to -96 so the JSON stays finite.
+    return amplitude <= 0 ? -96 : Math.Max(-96, Math.Round(20 * Math.Log10(amplitude / 32768), 1));
+}
